A bridge deck has one crown drop for its whole length, read at the middle of the run. Where the road's crown changes along a bridge, such as a run that starts fully crowned and ends flat, the deck edges, barriers, rail curbs, girders, pier caps and abutment tops sit too high at one end and too low at the other. Each part should follow the crown of the road at the place where it stands, with pier clearance judged there too. A bridge whose crown is constant should keep its present shape.

BuildRun reads the crown once. It takes the sample nearest the midpoint of sStart and sEnd, multiplies it by the cross slope and half the paved width, and calls the result drop. Everything that hangs off the deck then uses that number: the deck outline, the rail curbs, the barriers, the level the girders hang from, pierBase, and the top handed to both abutments. The curve, however, keeps crown as an array with a value per sample, so the road itself is free to change crown inside a run.

With numbers, take a cross slope of 0.02, a paved half width of 4 m, and a run whose crown goes evenly from 1 to 0. The midpoint reads 0.5, so drop is 0.04 m everywhere. A fully crowned section wants 0.08 m and a flat one wants 0. The deck edge is therefore 4 cm too high at the first end and 4 cm too low at the other, exactly where the bridge meets ordinary road. A step of that size shows at a joint.

The ring case has a further oddity. For a closed road that is bridged all the way round, the midpoint is simply halfway from wherever the samples happen to begin. One arbitrary sample decides the cross section of the entire loop. No choice of a single sample is right there, which tells me the cure is not to pick a better place to read from, such as an end or an average.

Cutting the run into pieces, each with its own constant drop, is another option. That would put a small step at every piece boundary and would need extra rules about which pieces get end caps. The mesh buffer already takes a list of bodies through AddSweepVarying, one section per frame, so a section that changes along the run is something the builder can express directly. I prefer that.

So the drop becomes a function of position. CrownDrop wraps the position onto the curve, finds the samples on either side, and interpolates between them. With samples 1 m apart, crown 1 at sample 10 and 0.8 at sample 11, position 10.25 reads 0.95, and with the same slope and width the drop is 0.076 m. Rounding to the nearest sample would give 0.08 there and then jump, and since the deck frames need not fall on samples, the jumps would land unevenly.

The ends of the curve need care. On an open road the second sample is held at the last one, and both the index and the blend are clamped, so a position slightly outside the range takes the end value. On a closed road the sample after the last is sample zero. A ring's last frame should wrap back to the first position and so get the same drop, which keeps the seam closed; that relies on WrapS taking the full length back to zero, as I expect it does.

The deck and the girders do not share stations. The deck runs past each end by the abutment thickness, while on an open run the girders stop at sStart and sEnd. Each needs its own list of drops, built over its own interval with as many entries as it has frames. Frames always takes at least one step, so there are never fewer than two entries and the division by count minus one is safe. A ring reuses the deck's list, just as it reuses the deck's frames.

The sections themselves keep their outlines. The deck, the two curbs, the barriers and the girders are each written as a function of the drop and evaluated at every frame. Each function returns the same number of points whatever the drop is, which a sweep between differing sections surely needs. A flat crown puts the top points of the deck in one line, but that already happens today whenever the sampled crown is zero, so it is no new shape.

Most bridges probably have a steady crown, and I do not want their meshes to change because a different sweep routine builds them. SweepDropped therefore compares the smallest and largest drop. If they differ by less than a tenth of a millimetre, it calls AddSweep with a single section, as happens now. Only a run whose crown really moves goes through AddSweepVarying. I pass it the same cap flags, so a ring stays uncapped and an open run stays capped at both ends.

Piers need more than a new cap height. FindPierSpot works out the girder bottom at each candidate spot and rejects the spot if that is less than 1.5 m above the ground. At present this uses the mid-run drop. Once the girders follow the local crown, the test has to follow too, or it would measure from a level where no girder is. The same value goes on to the check against roads below, so both tests use the true soffit.

Here is a case that flips. Let the deck, haunch and girder together be 1.5 m deep, the surface lift zero, the ground 3.05 m below the road, and the crown full at the pier while the midpoint reads 0.5. The present line puts the girder bottom 1.54 m down and sees 1.51 m of clearance, so it accepts. The new line puts it 1.58 m down, sees 1.47 m, and moves on to another spot. That is the correct answer, but it means a few piers may shift, or be left out if no spot passes.

To keep FindPierSpot's parameters as they are, I let pierBase mean the depth below the deck edge without any crown, and subtract the drop inside, using the road's own paved half width. The bent then gets pierBase less the drop at the position the search settled on, not at the even spot it began from. That matters because a pier may slide, and its cap has to meet the girders where it actually stands.

The abutments get the same treatment. The value passed in is now only the deck thickness and the lift, and the soffit subtracts the drop at sAb, the middle of the block. With a 0.25 m deck and no lift, today's soffit is 0.29 m below the road at both ends of the example run. It becomes roughly 0.33 m at the crowned end and 0.25 m at the flat end, so the block meets the deck's underside at each. The name girderBottomRel was also misleading, since it is the height of the girders' top, so I call it girderTopRel.

A test should pin three things. A run with constant crown should give the same vertices as before. A run with crown from 1 to 0 should have deck edges at the interpolated drop at each frame, with pier caps touching the girder bottoms and abutment tops touching the deck soffit. A ring with varying crown should have matching first and last sections. The network calls Build for each road and keeps the integer it returns; the choice of runs is not touched by any of this, so that count should stay as it is.

@@ -74,9 +74,6 @@
         // Rail sits on sleepers on a level formation; a road deck crowns like its pavement.
         float halfDeck = halfPaved + (rail ? 0.3f : d.barrierBase);
         float lift = road.SurfaceLift(d, pavementOn);
-        // The crown drop over half the deck, taken at the middle of the run.
-        float slopeAtMid = c.crown[Mathf.Clamp(Mathf.RoundToInt((sStart + sEnd) * 0.5f / Mathf.Max(1e-4f, c.ds)), 0, c.Count - 1)];
-        float drop = d.crossSlope * slopeAtMid * halfPaved;
         float deckThick = d.deckThickness;
         // The deck reaches one abutment thickness past each end so it rests on the abutment
         // blocks.
@@ -90,52 +87,59 @@
         // The frames are lowered by the surface lift so the deck top meets the carried surface.
         List<TerrainRoadFrame> frames = Frames(c, overhangStart, overhangEnd, ring, -lift);
 
-        // Outline of the deck about its own centre, in the transverse plane.
-        Vector2[] body =
+        // The crown may change along the run, so every frame has its own drop from the crown line
+        // to the deck edge.
+        List<float> drops = Drops(c, d, overhangStart, overhangEnd, halfPaved, frames.Count);
+
+        // Outline of the deck about its own centre, in the transverse plane, for one crown drop.
+        SweepDropped(buf, drop => new Vector2[]
         {
             new Vector2(-halfDeck, -drop), new Vector2(-halfPaved, -drop), new Vector2(0f, 0f),
             new Vector2(halfPaved, -drop), new Vector2(halfDeck, -drop),
             new Vector2(halfDeck, -drop - deckThick), new Vector2(-halfDeck, -drop - deckThick)
-        };
-        buf.AddSweep(body, frames, !ring, !ring);
+        }, drops, frames, !ring);
 
         if (rail)
         {
             // A curb along each deck edge holds the ballast.
             float ballastWall = d.ballastDepth + d.railBridgeCurb;
-            buf.AddSweep(new Vector2[]
+            SweepDropped(buf, drop => new Vector2[]
             {
                 new Vector2(halfDeck - 0.3f, -drop), new Vector2(halfDeck, -drop),
                 new Vector2(halfDeck, -drop + ballastWall), new Vector2(halfDeck - 0.3f, -drop + ballastWall)
-            }, frames, !ring, !ring);
-            buf.AddSweep(new Vector2[]
+            }, drops, frames, !ring);
+            SweepDropped(buf, drop => new Vector2[]
             {
                 new Vector2(-halfDeck, -drop), new Vector2(-halfDeck + 0.3f, -drop),
                 new Vector2(-halfDeck + 0.3f, -drop + ballastWall), new Vector2(-halfDeck, -drop + ballastWall)
-            }, frames, !ring, !ring);
+            }, drops, frames, !ring);
         }
         else
         {
-            buf.AddSweep(Barrier(halfDeck, -drop, d, 1f), frames, !ring, !ring);
-            buf.AddSweep(Barrier(halfDeck, -drop, d, -1f), frames, !ring, !ring);
-        }
-
-        float girderBottomRel = -drop - deckThick - d.haunch;
+            SweepDropped(buf, drop => Barrier(halfDeck, -drop, d, 1f), drops, frames, !ring);
+            SweepDropped(buf, drop => Barrier(halfDeck, -drop, d, -1f), drops, frames, !ring);
+        }
+
+        // Top of the girders below the deck edge. The crown drop is not in it; that is taken off
+        // at each place along the run.
+        float girderTopRel = -deckThick - d.haunch;
 
         // Girders, spread across the deck at no more than the design spacing, never fewer than three.
         List<TerrainRoadFrame> girderFrames = ring ? frames : Frames(c, sStart, sEnd, false, -lift);
+        List<float> girderDrops = ring ? drops : Drops(c, d, sStart, sEnd, halfPaved, girderFrames.Count);
         float reach = Mathf.Max(0.3f, halfDeck - d.deckOverhang);
         // Example: 6 m reach and 2.5 m spacing give ceil(12 / 2.5) + 1 = 6 girders.
         int gCount = Mathf.Max(3, Mathf.CeilToInt(2f * reach / Mathf.Max(0.5f, d.girderMaxSpacing)) + 1);
         for (int g = 0; g < gCount; g++)
         {
             float gx = Mathf.Lerp(-reach, reach, gCount == 1 ? 0.5f : (float)g / (gCount - 1));
-            buf.AddSweep(Girder(gx, girderBottomRel, d), girderFrames, !ring, !ring);
+            SweepDropped(buf, drop => Girder(gx, girderTopRel - drop, d), girderDrops, girderFrames, !ring);
         }
 
         // Piers. Slide each one along the run from its even spot until
-        // nothing below passes through its column space.
-        float pierBase = girderBottomRel - d.girderDepth;
+        // nothing below passes through its column space. The base leaves out the crown drop,
+        // which is read where each pier lands.
+        float pierBase = girderTopRel - d.girderDepth;
         float len = sEnd - sStart;
         // Example: 70 m run with a 30 m span limit gives 3 spans and so 2 interior piers; the span
         // limit is never taken below 5 m.
@@ -152,14 +156,61 @@
             float sPier;
             // When no clear spot is found the pier is simply left out and the span grows.
             if (!FindPierSpot(road, all, c, sp, d, sTarget, slide, halfDeck, pierBase, lift, out sPier)) continue;
-            BuildBent(c, sp, d, buf, sPier, halfDeck, pierBase - lift);
+            BuildBent(c, sp, d, buf, sPier, halfDeck, pierBase - CrownDrop(c, d, sPier, halfPaved) - lift);
         }
 
         if (ring) return;
 
-        // Abutments at both ends, with wings where the run does not end the road.
-        BuildAbutment(road, c, sp, baseField, d, buf, sStart, -1f, halfDeck, halfPaved, -drop - deckThick - lift, !startIsEnd);
-        BuildAbutment(road, c, sp, baseField, d, buf, sEnd, 1f, halfDeck, halfPaved, -drop - deckThick - lift, !endIsEnd);
+        // Abutments at both ends, with wings where the run does not end the road. Each takes off
+        // the crown drop at its own place.
+        BuildAbutment(road, c, sp, baseField, d, buf, sStart, -1f, halfDeck, halfPaved, -deckThick - lift, !startIsEnd);
+        BuildAbutment(road, c, sp, baseField, d, buf, sEnd, 1f, halfDeck, halfPaved, -deckThick - lift, !endIsEnd);
+    }
+
+    /// <summary>
+    /// How far the pavement edge sits below the crown line at this place along the road, metres,
+    /// blended between the two nearest samples.
+    /// </summary>
+    static float CrownDrop(TerrainRoadCurve c, TerrainRoadDesign d, float s, float halfPaved)
+    {
+        int n = c.Count;
+        float at = c.WrapS(s) / Mathf.Max(1e-4f, c.ds);
+        int i0 = Mathf.Clamp(Mathf.FloorToInt(at), 0, n - 1);
+        // Past the last sample a closed road blends back into its first; an open one holds.
+        int i1 = c.closed ? (i0 + 1) % n : Mathf.Min(i0 + 1, n - 1);
+        return d.crossSlope * Mathf.Lerp(c.crown[i0], c.crown[i1], at - i0) * halfPaved;
+    }
+
+    /// <summary>The crown drop at each of the evenly spaced places Frames puts between s0 and s1.</summary>
+    static List<float> Drops(TerrainRoadCurve c, TerrainRoadDesign d, float s0, float s1, float halfPaved, int count)
+    {
+        List<float> drops = new List<float>();
+        // Frames never returns fewer than two, so count - 1 is at least one.
+        for (int k = 0; k < count; k++)
+            drops.Add(CrownDrop(c, d, s0 + (s1 - s0) * k / (count - 1), halfPaved));
+        return drops;
+    }
+
+    /// <summary>
+    /// Sweep a section that rides on the crown, drawn anew for the drop at each frame. Where the
+    /// drop holds steady, one section serves the whole run.
+    /// </summary>
+    static void SweepDropped(TerrainRoadMeshBuffer buf, System.Func<float, Vector2[]> section,
+        List<float> drops, List<TerrainRoadFrame> frames, bool caps)
+    {
+        float lo = drops[0];
+        float hi = drops[0];
+        List<Vector2[]> bodies = new List<Vector2[]>();
+        for (int i = 0; i < drops.Count; i++)
+        {
+            lo = Mathf.Min(lo, drops[i]);
+            hi = Mathf.Max(hi, drops[i]);
+            bodies.Add(section(drops[i]));
+        }
+        if (hi - lo < 1e-4f)
+            buf.AddSweep(bodies[0], frames, caps, caps);
+        else
+            buf.AddSweepVarying(bodies, frames, caps, caps);
     }
 
     static List<TerrainRoadFrame> Frames(TerrainRoadCurve c, float s0, float s1, bool ring, float zOffset)
@@ -251,7 +302,8 @@
                 Vector2 p = c.PosAt(w);
                 Vector2 t = c.TanAt(w);
                 Vector2 right = new Vector2(t.y, -t.x);
-                float gb = c.ZAt(w) + girderBottomRel - lift;
+                // Girder bottom at this spot, with the crown drop the road has here.
+                float gb = c.ZAt(w) - CrownDrop(c, d, w, road.HalfPaved(d)) + girderBottomRel - lift;
                 // Girders must stand at least 1.5 m above the current ground here.
                 if (gb - sp.TerrainMeters(sp.ClampPlan(p)) < 1.5f) continue;
 
@@ -372,7 +424,8 @@
         TerrainRoadFrame f = TerrainRoadFrame.OnRoad(c.PosAt(sAb), c.TanAt(sAb), 0f);
         Vector2 origin2 = new Vector2(f.origin.x, f.origin.y);
         Vector2 right2 = new Vector2(f.right.x, f.right.y);
-        float soffit = c.ZAt(sAb) + topRel;
+        // The deck soffit over the middle of the block, with the crown drop the road has there.
+        float soffit = c.ZAt(sAb) - CrownDrop(c, d, sAb, hp) + topRel;
         // Both the base field and the current terrain are sampled so the abutment reaches below
         // whichever is lower.
         float groundMin = float.MaxValue;
